Checking whether a project archive belongs to a device type answers only true or false. A damaged archive, one without its mandatory extras and one made for another device type all look the same, and the message prepared for missing extras is thrown away. A caller should be able to ask for the reason as an exception, as is already possible for an already loaded project XML. The message should name every missing extra in a stable order, and an archive holding neither project.xml nor conf.xml should count as unreadable. Existing calls must keep returning a plain answer.

The archive form of IsPrjFileRelatedToDevice takes a file name and device attributes, asks GetProjectXmlFromPrj for the XML and returns false when that fails. If the read succeeds, it hands the document to the XML form, which compares device types. So false covers two very different situations: the project is readable and belongs elsewhere, or nothing could be read at all. A user who is told only that a file was refused cannot know whether to pick another device or find a better copy of the file.

The cause sits in the bare catch of GetProjectXmlFromPrj. It sets projectXml to null and returns false whatever went wrong, and its own comment says that unzipping, the mandatory check, the conversion and XML parsing all end there. The mandatory check takes the trouble to build a localized BTException with the archive name and the missing extra, and on this path that text never reaches anybody.

The XML form already has an answer to the same need: an overload with a throwException parameter, beside a two-argument form that passes false. I follow that convention for the archive. A third parameter on the same method name means a caller who knows one form knows the other, and the flag travels all the way down, so a device mismatch found after a successful read also raises the existing message with the expected device type.

I consider returning a reason string or a status value instead. Either would need its own vocabulary for every failure and would sit oddly beside a sibling that throws. An exception also carries the original failure from the unzip or the XML parser without my having to classify it. The cost is that the type varies: missing content and a device mismatch give BTException, while a corrupt archive gives whatever the failing library call throws. I prefer that to wrapping, since the only way of constructing a BTException used here takes a message, and copying just the message would lose the stack and the type.

Inside GetProjectXmlFromPrj the catch stays where it is and rethrows with a bare throw when the flag is set. Moving the catch up into the public method looks tidier, but it would also cover the creation of the temporary folder name before the try block and the deletion in the finally block, and failures there are not turned into false today. Keeping the catch in place leaves the quiet form's boundaries alone. The finally block runs on the rethrow path as well, so asking for the reason does not leave extracted files behind.

One outcome becomes misleading as soon as reasons are exposed. When neither project.xml nor conf.xml is found, the method falls through to return true with a new, empty XmlDocument. The comparison then looks for a device type in a document without content, most probably finds none, and with the flag set would claim that the project belongs to another device. That would be a wrong diagnosis, so the case has to become a read failure with its own message.

For that message I reuse the text for a mandatory extra that is not present, with project.xml as the missing name. A new localization key would need entries in resource files, and a hard-coded English sentence would stand out in an otherwise localized path. project.xml is not an extra in the strict sense, but the message still says the useful thing: which archive, and what it lacks. A small private helper builds the exception so that both places give the same two arguments in the same order.

The second weakness is in CheckMandatoryExtras itself. After the files are scanned, it loops over the Hashtable keys and assigns missingDir on each unmarked one, so each assignment overwrites the previous. With several extras missing, the message names only the last one the enumeration happens to yield, and that order is not defined. Someone repairing an archive would add one extra, try again and only then hear about the next.

Take mandatory directories A, B and C, listed in that order, with only A's extra present. At present the key loop meets B and C in some order and the message carries either B or C with the extension, never both. With the new loop, the directories are walked in the order of the definition's own list, B and C are each appended, and the text receives both names with their extensions, separated by a comma and a space. The same archive gives the same message every time.

With A and B mandatory and only A present, the list has a single entry and the argument is B with the extension, exactly the string that is passed today. So the wording changes only when at least two extras are missing. Any code that calls CheckMandatoryExtras directly notices that one difference; its signature and the exception type stay as they are.

I keep the Hashtable for the marking rather than replacing it with a shrinking list. The marking is sound, and its treatment of odd input, such as a directory listed twice, is not part of this problem. Only the reporting is at fault, so the tail of the method is what I rewrite. An empty list of missing names simply means the method returns, which takes over the role of the ContainsValue test.

For existing users of the two-argument form nothing should move. AppController uses it directly as an if condition, and a test in PlantJobsTests calls it with an archive made for another value, so both the signature and the silent false matter. That form now just delegates with false. The archive without either XML file is the one quiet case whose route differs: it returns false from the read instead of going through the comparison, which in all likelihood ended in false anyway.

Several comments become untrue and have to move with the behaviour: the file header's promise that any failure turns into false, the summary of GetProjectXmlFromPrj with its empty-document case, the remark at the mandatory check about the catch below, and the notes in the catch and finally blocks. The example on CheckMandatoryExtras should show two missing extras, since that is where the old and new messages part.

Tests should pin each reason separately. With the flag set, an archive for another device type raises a BTException naming the expected type, an archive lacking two mandatory extras raises one that names both in definition order, and an archive with neither XML file raises one that mentions project.xml. A corrupt file should raise something rather than return. Each of the same inputs through the two-argument form should give false with no exception, and a matching archive should give true through both. It is also worth checking that the temporary folder is gone after a throwing call.

@@ -3,9 +3,11 @@
  * belongs to a given device type. Reading works in a fresh temporary folder. It unzips the
  * archive, unpacks the project extra sub-archive (.xtz), checks that every mandatory extra is
  * present and then loads project.xml. If only conf.xml exists, it runs a conversion and loads a
- * project.xml copied from the conf.xml path. The temporary folder is deleted in every case. Any
- * failure while reading, including a missing mandatory extra, becomes a false result rather than
- * an exception.
+ * project.xml copied from the conf.xml path. An archive with neither file counts as unreadable.
+ * The temporary folder is deleted in every case. By default any failure while reading, including
+ * a missing mandatory extra, becomes a false result. A caller that asks for exceptions gets the
+ * failure itself, and can so tell a damaged or incomplete archive from one that belongs to
+ * another device type.
  */
 using System;
 using System.Collections;
@@ -27,17 +29,31 @@
     internal static class ProjectFileHelper
     {
         /// <summary>
-        /// Returns false when the archive cannot be read at all; otherwise it compares the device
-        /// type stored in the project with the expected one.
+        /// Non-throwing form: an archive that cannot be read and an archive of another device type
+        /// both yield false.
         /// </summary>
         internal static bool IsPrjFileRelatedToDevice(string prjFileName, DeviceAttributes deviceAttributes)
         {
+            return IsPrjFileRelatedToDevice(prjFileName, deviceAttributes, false);
+        }
+
+        /// <summary>
+        /// Reads the project out of the archive and compares the device type stored in it with the
+        /// expected one. With throwException set, the result is either true or an exception that
+        /// tells why the archive is refused:
+        /// - a BTException naming what is missing, when the archive is incomplete;
+        /// - a BTException naming the expected device type, when the project is of another device;
+        /// - the original exception, when unzipping, conversion or XML parsing fails.
+        /// </summary>
+        internal static bool IsPrjFileRelatedToDevice(string prjFileName, DeviceAttributes deviceAttributes, bool throwException)
+        {
             XmlDocument projectXml;
-            if (!GetProjectXmlFromPrj(prjFileName, deviceAttributes, out projectXml))
-            {
+            if (!GetProjectXmlFromPrj(prjFileName, deviceAttributes, throwException, out projectXml))
+            {
+                // Reached only without throwException: otherwise the failure has been rethrown.
                 return false;
             }
-            return IsPrjFileRelatedToDevice(projectXml, deviceAttributes);
+            return IsPrjFileRelatedToDevice(projectXml, deviceAttributes, throwException);
         }
 
         /// <summary>
@@ -63,11 +79,11 @@
         }
 
         /// <summary>
-        /// Returns true with projectXml loaded, or false with projectXml null. If neither
-        /// project.xml nor conf.xml is found, it still returns true, with projectXml a new, empty
-        /// XmlDocument.
-        /// </summary>
-        private static bool GetProjectXmlFromPrj(string prjFileName, DeviceAttributes deviceAttributes, out XmlDocument projectXml)
+        /// Returns true with projectXml loaded. When the archive cannot be read, it returns false
+        /// with projectXml null or, with throwException set, lets the failure through to the
+        /// caller. An archive with neither project.xml nor conf.xml is a failure like any other.
+        /// </summary>
+        private static bool GetProjectXmlFromPrj(string prjFileName, DeviceAttributes deviceAttributes, bool throwException, out XmlDocument projectXml)
         {
             string tmpFolder = AppFolderManager.CreateMyTempFolderName();
             try
@@ -92,8 +108,8 @@
                 // se c'è il project.xml...
                 if (File.Exists(projectXmlFileName))
                 {
-                    // Throws BTException when a mandatory extra is missing; the catch below turns
-                    // that into a false result.
+                    // Throws BTException when mandatory extras are missing; the catch below turns
+                    // that into a false result or rethrows it, depending on throwException.
                     CheckMandatoryExtras(tmpFolder, prjFileName, deviceAttributes);
                     string projectXmlTmpFolder = Path.Combine(tmpFolder, "prjXmlFolder");
                     BTUtil.CreateFolder(projectXmlTmpFolder);
@@ -116,19 +132,28 @@
                     File.Delete(outputFileInfos[0].FullPath);
                     projectXml.Load(projectXmlFilePath);
                 }
+                else
+                {
+                    // Without this an empty document would go on to the device comparison, and the
+                    // archive would be reported as one of another device type.
+                    throw CreateMissingContentException(prjFileName, "project.xml");
+                }
                 return true;
             }
             catch
             {
                 // Exceptions from unzipping, the mandatory check, the conversion or XML parsing
-                // all end here.
+                // all pass here. They go on unchanged only if the caller wants the reason.
+                if (throwException)
+                    throw;
+
                 projectXml = null;
                 return false;
             }
             finally
             {
-                // Runs after both return paths, so nothing extracted stays on disk; only the
-                // in-memory XmlDocument survives.
+                // Runs after both return paths and after a rethrow, so nothing extracted stays on
+                // disk; only the in-memory XmlDocument survives.
                 BTUtil.SafeDeleteDirectory(tmpFolder);
             }
 
@@ -137,8 +162,10 @@
         /// <summary>
         /// Marks a mandatory directory as found when some file in folder with extension
         /// AppAttributes.Extension declares that Dir in its extra XML info, then throws if any
-        /// stays unmarked. Example: mandatory dirs A and B, and only A's extra is present: B stays
-        /// false, and the exception names "B." followed by the extension.
+        /// stays unmarked. The exception names every missing extra, in the order of the mandatory
+        /// list. Example: mandatory dirs A, B and C, and only A's extra is present: B and C stay
+        /// false, and the exception names "B." and "C.", each followed by the extension and
+        /// separated by a comma.
         /// </summary>
         internal static void CheckMandatoryExtras(string folder, string prjFileName, DeviceAttributes deviceAttributes)
         {
@@ -165,26 +192,32 @@
                 }
             }
 
-            if (!htMandatoryDirs.ContainsValue(false))
-                return;
+            // The list is walked instead of the Hashtable keys, whose order is not defined, so the
+            // same archive always gives the same message.
+            List<string> missingExtras = new List<string>();
+            foreach (string mandatoryDir in mandatoryDirs)
+            {
+                bool isPresent = (bool)htMandatoryDirs[mandatoryDir];
+                if (!isPresent)
+                {
+                    missingExtras.Add(string.Format("{0}.{1}", mandatoryDir, AppAttributes.Extension));
+                }
+            }
 
             // se manca ANCHE UN MATERIALE obbligatorio
-            {
-                string missingDir = string.Empty;
-                // If several are missing, each pass overwrites missingDir, so the message names
-                // only the last one that Hashtable enumeration yields, and that order is not
-                // defined.
-                foreach (string sKey in htMandatoryDirs.Keys)
-                {
-                    bool bValue = (bool)htMandatoryDirs[sKey];
-                    if (bValue == false)
-                    {
-                        missingDir = (string.Format("{0}.{1}", sKey, AppAttributes.Extension));
-                    }
-                }
-
-                throw new BTException(Localize.GetString("err.MandatoryExtraNotPresent", prjFileName, missingDir));
-            }
+            if (missingExtras.Count > 0)
+            {
+                throw CreateMissingContentException(prjFileName, string.Join(", ", missingExtras.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Builds, without throwing it, the exception for an archive that lacks something it must
+        /// contain. missingContent is the file name, or the list of names, shown to the user.
+        /// </summary>
+        private static BTException CreateMissingContentException(string prjFileName, string missingContent)
+        {
+            return new BTException(Localize.GetString("err.MandatoryExtraNotPresent", prjFileName, missingContent));
         }
 
         internal static bool IsProjectXml(string fileName)
